The mop-up tests leave gaps around the limits of the run count. After jumping to the maximum, only the counter is checked, not the fuel, money and exp shown for it. Nothing covers spending every remaining run and then trying again, or buying runs when none are left. The buy cost is also always 5, the same as the fuel for one run, so a mix-up between the two could pass unnoticed. Please cover these cases, including a purchase at a different cost, and keep every existing check. These limits are where a player loses runs or gems.

The suite follows one long path through the panel: change the count, run the mop-up, buy more runs. Besides that there is a short test where the panel has 0 runs left, which expects a popup and no request. Both are useful, but the points where the run count reaches a limit are barely touched. That is where I expect this kind of panel to go wrong, because a stale count or a stale label only shows once the limit moves.

The clearest gap is the step to the maximum. After SearchTimeMax the test compares searchLabel with "7" and moves straight on to SearchTimeMin and two adds. After that jump the income labels are only compared once the count has reached 3. If the maximum button set the counter to 7 but left fuel at the single-run value of 5, the present check would pass, since it reads nothing but the counter. With all four labels compared, the same fault fails, because 7 runs at fuel 5, money 100 and exp 12 must read 35, 700 and 84.

I also want the step back to 1 checked directly. The later count of 3 does imply that the minimum button reset the counter, but it says nothing about what the labels showed in between. Expecting 1, 5, 100 and 12 there places a failure at the button that caused it, instead of two adds later. The adds and their expected values of 3, 15, 300 and 36 stay as they are.

Comparing four labels at several counts would repeat a long array each time, so a small helper that returns them in a fixed order makes sense. I considered having it also compute the expected strings from a count, but then the test would carry its own copy of the multiplication, and a reader could no longer see the expected numbers. Literal expectations next to a shared way of reading the labels are plainer, and the existing comparison at 3 can use the same helper without losing anything.

The second gap is spending the last runs. The short test shows the popup for a panel with 0 runs left, but a count that drops to 0 through a mop-up reply may travel a different path. The new case starts with 7, goes to the maximum, and lets the reply to tollgate/mopup/ bring remain_times down to 0. It expects a times field of "7", then a second StartSearch that produces the same message, 今天的军演次数已经用完了.

Proving that the second attempt sends nothing needs some care, because here a request to that path already exists and a null check cannot work. Instead I confirm that the counter has moved off 7 and then that the last request still carries "7". A second request would most likely take its times from the counter, so it would carry some other value. I deliberately do not fix what the counter shows with nothing left: whether that is 1 or 0 is a display choice this case has no need to settle.

The third gap is buying from empty, together with the fixed price. Panel sets buyTimeCost to 5 while the info reply gives sp_expend as 5 too, so code that used one in place of the other would produce identical numbers. Ten runs at 5 also come to 50, which is exactly the playerEnergy that Panel sets. With a cost of 3 the expected price is 30, which matches neither the fuel of 50 nor the 100 gems. The cost has to be in place before the panel is spawned, in case the panel reads it early, so it belongs in Panel as an optional argument that defaults to 5. Calls that pass only the remaining count keep their present setup.

In that case the purchase reply sets remain_times to 10, and the test then presses the maximum button and expects "10". This shows that the bought runs become usable and do not just appear in the label for runs left. I choose 10 on purpose: at fuel 5 per run it needs exactly the 50 available, so the expectation holds even if the maximum is also limited by fuel. A larger reply would make the test depend on that rule, which I would have to check separately.

The opening comment describes a single test that does everything, which stops being true, so it has to describe the new cases as well. The main assumption left to confirm is that the maximum and minimum buttons refresh the income labels at once, as the adds evidently do by the time they are compared. That is probably so, and if it is not, the sharper comparison will point at a real fault in the panel.

@@ -1,7 +1,8 @@
 /*
  * Tests the mop-up panel. Panel sets the buy cost, fuel and gems, queues an info reply with the
- * income of one run, and waits until the run counter is filled. The test then changes the count,
- * runs the mop-up and buys more runs, checking the times field of each request.
+ * income of one run, and waits until the run counter is filled. J15_MopUp changes the count, runs
+ * the mop-up and buys more runs, checking the times field of each request. The other tests start
+ * with no runs left, use up the last runs, and buy runs when none are left.
  */
 using UnityEngine;
 using Xunit;
@@ -9,16 +10,22 @@
 public class J15MopUpTests
 {
 	/// <summary>The mop-up panel with its labels, once it has the income of one run.</summary>
-	static SearchManager Panel(GameRun run, string remain)
+	static SearchManager Panel(GameRun run, string remain, int buyCost = 5)
 	{
 		run.Start();
-		SearchManager.buyTimeCost = 5;
+		SearchManager.buyTimeCost = buyCost;
 		PlayerData.singleTon.playerEnergy = 50;
 		PlayerData.singleTon.playerGem = 100;
 		run.server.Reply("tollgate/mopup/info/", "{\"exp_earning\":\"12\",\"money_earning\":\"100\",\"sp_expend\":\"5\",\"remain_times\":\"" + remain + "\"}");
 		var search = Engine.Spawn<SearchManager>();
 		Engine.RunUntil(() => search.searchLabel.text != "", 20);
 		return search;
+	}
+
+	/// <summary>The run count, then the fuel, money and exp labels for that count.</summary>
+	static string[] Labels(SearchManager search)
+	{
+		return new[] { search.searchLabel.text, search.searchIncomeLabel_1.text, search.searchIncomeLabel_2.text, search.searchIncomeLabel_3.text };
 	}
 
 	[Fact]
@@ -34,15 +41,16 @@
 			Assert.Equal("今日剩余 7 次", search.searchLeftLabel.text);
 
 			search.SendMessage("SearchTimeMax");
-			Assert.Equal("7", search.searchLabel.text);
+			Assert.Equal(new[] { "7", "消耗油料  35", "获得金钱\n700", "获得经验\n84" }, Labels(search));
 			search.SendMessage("SearchTimeMin");
+			Assert.Equal(new[] { "1", "消耗油料  5", "获得金钱\n100", "获得经验\n12" }, Labels(search));
 			search.SendMessage("SearchTimeAdd");
 			search.SendMessage("SearchTimeAdd");
 			// Max jumps to the 7 runs left, Min goes back to 1, and two adds give 3. The labels
 			// scale the per-run income by 3, so fuel 5 becomes 15, money 100 becomes 300 and exp
 			// 12 becomes 36.
 			Assert.Equal(new[] { "3", "消耗油料  15", "获得金钱\n300", "获得经验\n36" },
-				new[] { search.searchLabel.text, search.searchIncomeLabel_1.text, search.searchIncomeLabel_2.text, search.searchIncomeLabel_3.text });
+				Labels(search));
 
 			run.server.Reply("tollgate/mopup/", "{\"remain_times\":\"4\",\"money_add\":\"300\",\"exp_add\":\"36\"}");
 			search.SendMessage("StartSearch");
@@ -81,4 +89,45 @@
 			Assert.Null(run.server.Last("tollgate/mopup/"));
 		}
 	}
+
+	[Fact]
+	public void UsingUpTheLastRunsBlocksTheNext()
+	{
+		using (var run = new GameRun())
+		{
+			var search = Panel(run, "7");
+			run.server.Reply("tollgate/mopup/", "{\"remain_times\":\"0\",\"money_add\":\"700\",\"exp_add\":\"84\"}");
+			search.SendMessage("SearchTimeMax");
+			search.SendMessage("StartSearch");
+			Engine.RunUntil(() => AwardDisplayer.singleTon.curWindow, 20);
+			Assert.Equal("7", run.server.Last("tollgate/mopup/").form["times"]);
+			AwardDisplayer.singleTon.CloseWindow();
+
+			search.SendMessage("StartSearch");
+			Engine.Frame();
+			Assert.Equal("今天的军演次数已经用完了", GameRun.PopupText);
+			// The counter has left 7, so a second request would carry another times value.
+			Assert.NotEqual("7", search.searchLabel.text);
+			Assert.Equal("7", run.server.Last("tollgate/mopup/").form["times"]);
+		}
+	}
+
+	[Fact]
+	public void BuyingWithNoneLeftRaisesTheMaximum()
+	{
+		using (var run = new GameRun())
+		{
+			var search = Panel(run, "0", 3);
+			run.server.Reply("tollgate/buy_mopup/", "{\"remain_times\":\"10\"}");
+			search.SendMessage("ClickBuySearchTime");
+			// 10 runs at 3 gems give 30, which matches neither the fuel nor the gems Panel sets.
+			Assert.Equal("是否购买10次扫荡?\n花费  30金条", GameRun.PopupText);
+			PopupManager.singleTon.ButtonTap("是");
+			Engine.RunUntil(() => search.searchLeftLabel.text == "今日剩余 10 次", 20);
+			Assert.Equal("今日剩余 10 次", search.searchLeftLabel.text);
+			Assert.Equal("10", run.server.Last("tollgate/buy_mopup/").form["times"]);
+			search.SendMessage("SearchTimeMax");
+			Assert.Equal("10", search.searchLabel.text);
+		}
+	}
 }
